In CloseTubeCap, the steps that bring the cap gripper back to zero are written out in full twice: once before the cap is gripped and once after the tube is released. Both copies carry the same choice between screw-type and other motors, the same timeouts and the same alarm. A correction to one can easily miss the other, and the gripper would then home differently at the two ends of a single cycle. Keep that sequence in one place. Motion, order, alarm texts and interrupt handling must stay exactly as they are for callers.

CloseTubeCap returns the cap gripper to zero at two points, and each point holds the complete sequence. If IsScrew says the motor is a screw type, the code only waits for the axis with WaitAxisInOrigin and a limit of 60. Otherwise it records the gripper axis through SetCurrentMoveAxisNamesOfGripper and commands BackZero to 0f with the arguments 100, 0f and 10. Inside each branch sits the same failure exit, so the alarm made of MOVE_GRIPPER_FAILED and the axis name is spelled out four times in all.

Apart from indentation the two passages are identical, and they are meant to be: the comment above the later one says it uses the same split as before gripping, only regardless of AutoMove. Today nothing but that comment holds them together. If someone raises the wait limit or changes the BackZero arguments at one point, the other silently keeps the old values, and the gripper would behave differently before gripping and after release. That kind of mismatch is hard to spot in a method this long.

I want the motor-type decision and the two calls in a private method, ReturnCapGripperToZero, which answers true or false. Each point then has one call and one failure exit. The existing flow already treats every motion except the rotate move as a boolean stored in executResult and followed by an alarm and a return, so the new call reads like its neighbours. The two failure exits per point can merge into one because they assign exactly the same alarm text whichever branch fails.

I considered moving more into the method: the 0.1 threshold in front and the CheckAndResponseInterruptSignal call behind. That would shorten the callers further, but the method would then need the result object passed in and out, and a false return could mean either a failed motion or an interrupt. Keeping the threshold, the alarm and the interrupt check at the call sites leaves the control flow of CloseTubeCap readable where it happens, and the shared part has one plain meaning. The same summary above the method states that split of duties.

The method takes the AxisSet and a bool rather than the axis object. The callers already hold capGripperAxis and already ask IsScrew about its MotorType, so passing that answer keeps the signature small and ties the method to nothing about the axis beyond what it needs. IsScrew is still evaluated once per pass, after the threshold test and before any motion, as it is now.

Take a non-screw gripper standing at 22 mm. The present lines find 22 above 0.1, record the axis name, call BackZero with 0f, 100, 0f, 10, and on true go on to the interrupt check. With the new lines the threshold passes in the same way, isScrew is false, and the same two calls run with the same arguments before the same interrupt check. If BackZero returns false, both forms return with MOVE_GRIPPER_FAILED, a space and the gripper axis name. For a screw-type motor at 22 mm, both forms make only the WaitAxisInOrigin call with 60, and neither records an axis name.

At the edges, a gripper reading 0.05 mm is not above 0.1, so neither form moves or waits, and the interrupt check inside that block is skipped too. An exception from either component call still ends in the catch block of CloseTubeCap, which puts its full text in AlarmInfo; the only trace of the new method is an extra frame in the stack. The tests I know of create the machine by its type name and hold it as a MachineBase, so a private method adds nothing to what they can reach.

A test should pin the sequence of gripper calls rather than the new method itself. With a substitute for the second gripper component, if one can be put in place, which still has to be checked, it should cover both motor types at both points, and a false answer from each call. The expectations are the same arguments, the same alarm text, and no interrupt check after a failed return to zero.

@@ -235,24 +235,11 @@
                 {
                     if (Math.Abs(HXAxis.UnitToMillimeter(capGripperAxis)) > 0.1)
                     {
-                        if (IsScrew(capGripperAxis.MotorType))
+                        executResult = ReturnCapGripperToZero(gripAxisSet, IsScrew(capGripperAxis.MotorType));
+                        if (executResult == false)
                         {
-                            executResult = _grippersComp2.WaitAxisInOrigin(gripAxisSet.Gripper, 60);
-                            if (executResult == false)
-                            {
-                                res.AlarmInfo = MachineMsg.MOVE_GRIPPER_FAILED + " " + gripAxisSet.GripperAxis;
-                                return res;
-                            }
-                        }
-                        else
-                        {
-                            SetCurrentMoveAxisNamesOfGripper(new[] { gripAxisSet.GripperAxis }, true);
-                            executResult = _grippersComp2.BackZero(gripAxisSet.Gripper, 0f, 100, 0f, 10);
-                            if (executResult == false)
-                            {
-                                res.AlarmInfo = MachineMsg.MOVE_GRIPPER_FAILED + " " + gripAxisSet.GripperAxis;
-                                return res;
-                            }
+                            res.AlarmInfo = MachineMsg.MOVE_GRIPPER_FAILED + " " + gripAxisSet.GripperAxis;
+                            return res;
                         }
 
                         if (!CheckAndResponseInterruptSignal(res, out res))
@@ -594,24 +581,11 @@
                 // before gripping, but this time regardless of AutoMove.
                 if (Math.Abs(HXAxis.UnitToMillimeter(capGripperAxis)) > 0.1)
                 {
-                    if (IsScrew(capGripperAxis.MotorType))
-                    {
-                        executResult = _grippersComp2.WaitAxisInOrigin(gripAxisSet.Gripper, 60);
-                        if (executResult == false)
-                        {
-                            res.AlarmInfo = MachineMsg.MOVE_GRIPPER_FAILED + " " + gripAxisSet.GripperAxis;
-                            return res;
-                        }
-                    }
-                    else
-                    {
-                        SetCurrentMoveAxisNamesOfGripper(new[] { gripAxisSet.GripperAxis }, true);
-                        executResult = _grippersComp2.BackZero(gripAxisSet.Gripper, 0f, 100, 0f, 10);
-                        if (executResult == false)
-                        {
-                            res.AlarmInfo = MachineMsg.MOVE_GRIPPER_FAILED + " " + gripAxisSet.GripperAxis;
-                            return res;
-                        }
+                    executResult = ReturnCapGripperToZero(gripAxisSet, IsScrew(capGripperAxis.MotorType));
+                    if (executResult == false)
+                    {
+                        res.AlarmInfo = MachineMsg.MOVE_GRIPPER_FAILED + " " + gripAxisSet.GripperAxis;
+                        return res;
                     }
 
                     if (!CheckAndResponseInterruptSignal(res, out res))
@@ -669,5 +643,19 @@
                 WriteLog("CloseTubeCap result: " + JsonConvert.SerializeObject(res));
             }
         }
+
+        /// <summary>
+        /// Brings the cap gripper back to zero and returns whether that succeeded. The caller
+        /// decides if the move is needed, sets the alarm and answers the interrupt signal.
+        /// </summary>
+        private bool ReturnCapGripperToZero(AxisSet gripAxisSet, bool isScrew)
+        {
+            // A screw-type motor is only waited on to reach origin; other types are commanded to 0.
+            if (isScrew)
+                return _grippersComp2.WaitAxisInOrigin(gripAxisSet.Gripper, 60);
+
+            SetCurrentMoveAxisNamesOfGripper(new[] { gripAxisSet.GripperAxis }, true);
+            return _grippersComp2.BackZero(gripAxisSet.Gripper, 0f, 100, 0f, 10);
+        }
     }
 }
